The Xor operator cannot combine enum values. Toggling a flag, such as FileAccess.ReadWrite ^ FileAccess.Write, is ordinary C#, but here evaluation ends with the "Der Operator Xor kann nicht auf die Typen ..." error, while the static result type is announced as int. Two operands of the same enum type should evaluate to a value of that enum type, for every underlying type C# allows, and the announced type should be that enum too, also when an operand is declared nullable. Null operands, differing enum types and an enum mixed with a number should behave as today.

The operator has two halves that must agree: ValueType predicts a type from the declared operand types, and Do computes a value from the boxed operands. For enums they disagree today. ValueType has no rule for them, and its own summary says that any pair no rule covers comes out as int. Do, on the other hand, produces no value at all for such a pair; it sets Exception and returns null.

The cause in Do is the way the integral branches test their operands. They match the exact boxed type with is, and a boxed FileAccess is not an int to that test, even though int is what it stores. So an enum on the left enters no branch and evaluation continues to the operator-method lookup. An enum cannot declare operators in C#, so there is no op_ExclusiveOr to find on it, and the pair ends at the error.

Take FileAccess.ReadWrite ^ FileAccess.Write, which is 3 and 2 underneath. Today ValueType answers int, and Do returns null with the message "Der Operator Xor kann nicht auf die Typen FileAccess und FileAccess angewendet werden". With the rule I have in mind, ValueType answers FileAccess and Do returns a boxed FileAccess with the value 1, which is FileAccess.Read. That is exactly what the C# compiler gives for the same expression.

The rule I want to follow is the one in C#: for each enum type E there is an exclusive-or taking E and E and returning E. There is no promotion in the result, unlike byte with byte, which gives int. This matters for chained expressions. In a ^ b ^ c with three values of one enum, the inner result has to be that enum again, or the outer step would see an int beside an enum and fail.

One tempting shortcut is to unwrap enums to their underlying numbers before the integral branches and let those run. I reject it for two reasons. The result would be a plain number, so the chained case breaks and a method expecting the enum gets the wrong type. It would also quietly accept two unrelated enums, or an enum with an arbitrary int, both of which C# refuses. A separate enum step that runs ahead of the integral branches keeps their behaviour untouched, because no boxed number is an Enum.

For the computation itself I considered converting both sides to long, combining them, and turning the result back with Enum.ToObject. That overflows for a ulong enum whose top bit is set, so it would need a second path anyway. Since this class already prefers exact types over conversions, I switch on the type code of the enum and unbox each operand directly to its underlying type. The runtime permits unboxing an enum value to its underlying integral type, so no conversion call is needed.

The four narrow underlying types need care. In C# the ^ of two bytes, sbytes, shorts or ushorts is an int, so I cast back to the narrow type before calling Enum.ToObject. Nothing is lost there: combining two values of the same narrow type always yields a value that fits that type. For a byte enum, 0xFF with 0x0F gives 0xF0. For an sbyte enum, -1 with 15 gives -16, because sign extension affects both operands consistently.

The switch has seven explicit cases and uses the default for ulong. C# allows only eight underlying types for an enum, so the default has one meaning. A ulong enum with the value 0x8000000000000000 combined with 1 gives 0x8000000000000001 without passing through a signed type, which is the case the long route would get wrong.

Declared types and runtime types differ for nullable operands. A value of declared type FileAccess? arrives in Do as a boxed FileAccess, or as null. If ValueType compared only the raw declared types, FileAccess? with FileAccess would still be announced as int while Do returned the enum. So the check for a common enum type strips Nullable from both sides first. Both halves use the same check, which is what keeps them from drifting apart again.

I announce the plain enum in that case, not the nullable form C# would give. The operator never yields a null as a successful result, so the plain type describes every value it actually returns. A null operand fails the Enum test and therefore goes down the same path as now. Giving null operands the lifted C# meaning would be a separate decision, and it should be made for numbers and enums together.

Order needs a moment of thought. In ValueType the lookup for an operator method comes first and its return type still wins; the enum rule sits after the bool rule and ahead of the ulong rule. In Do the enum step comes before the method lookup. That cannot hide a user-defined operator on the enum itself, since enums have none, and a pair in which only one operand is an enum never enters the step's result path.

Two different enum types still find no common type, so they fall through to the error with the same text. The same holds for an enum with a number. C# does accept the literal 0 beside an enum, but at this point Do has only values and cannot tell a literal from a computed zero, so I leave that out. The comment at the error should say that these pairs end there on purpose, so that nobody takes it for an oversight. The summaries of both methods also need the enum rule.

Callers notice two things. An expression that used to set Exception now returns a value, and ValueType reports the enum for such pairs instead of int. The engine registers the operator through its parameterless constructor and the help texts are keyed by the class, and neither is touched. Whether any other code relies on int being reported for two enums still has to be checked, but it is unlikely, as evaluating such a pair never succeeded.

A test should pin the value and its runtime type, not only the number: FileAccess.ReadWrite with FileAccess.Write must be FileAccess.Read, and ValueType must match the type of the result. I would cover one enum for each of the eight underlying types, with a negative sbyte value and a ulong value above the signed range. Further cases are a chain of three operands, a nullable declaration on either side, and the failures that must remain: a null operand, two different enums, and an enum with an int, each with Exception set and null returned.

@@ -3,7 +3,8 @@
  * and Execute pass through to the static ValueType and Do. ValueType works from declared operand
  * types only. Do evaluates the operands with the shared IExpressionExecuter and dispatches on the
  * boxed runtime values. Both apply C# integral promotion, together with a static op_ExclusiveOr
- * located by reflection on either operand type. Do reports errors by setting Exception on the
+ * located by reflection on either operand type. Two operands of one and the same enum type are
+ * combined without promotion and give that enum type. Do reports errors by setting Exception on the
  * executer and returning null instead of throwing, and it checks that property after evaluating
  * each operand.
  */
@@ -45,7 +46,8 @@
         /// <summary>
         /// Computes the result type without evaluating the operands. Without an operator method,
         /// the C# promotion rules decide: byte with byte gives int, uint with ushort gives uint,
-        /// uint with sbyte gives long, and ulong on either side gives ulong. Any pair that no rule
+        /// uint with sbyte gives long, and ulong on either side gives ulong. Two operands of the
+        /// same enum type give that enum type, also if one is declared nullable. Any pair that no rule
         /// covers, for example two strings, also comes out as int.
         /// </summary>
         public static Type ValueType(IExpression left, IExpression right)
@@ -67,6 +69,11 @@
             // bool with bool reports bool, in line with Do's logical xor: true ^ true gives false.
             if (t1 == typeof(bool) && t2 == typeof(bool))
                 return typeof(bool);
+            // An enum with itself keeps its type, so that a ^ b ^ c works on flags. A nullable
+            // declaration reports the plain enum, because Do never returns null as a valid result.
+            Type enumType = SharedEnumType(t1, t2);
+            if (enumType != null)
+                return enumType;
             // ulong is checked first and long second, so either one anywhere in the pair decides
             // the result before the uint rules run.
             if (t1 == typeof(ulong) || t2 == typeof(ulong))
@@ -91,7 +98,9 @@
         /// <summary>
         /// Evaluates the left operand before the right and then combines the boxed values. Built-in
         /// integral pairs are handled before any operator method is tried. Promotion decides the
-        /// boxed result type: (byte)0xFF ^ (byte)0xFF gives int 0, and 6 ^ 3 gives int 5.
+        /// boxed result type: (byte)0xFF ^ (byte)0xFF gives int 0, and 6 ^ 3 gives int 5. Two values
+        /// of the same enum type give a boxed value of that enum: FileAccess.ReadWrite ^
+        /// FileAccess.Write gives FileAccess.Read.
         /// </summary>
         public static object Do(IExpression left, IExpression right, IExpressionExecuter expressionExecuter)
         {
@@ -112,6 +121,15 @@
                 return (bool)l ^ (bool)r;
 
             System.Reflection.MethodInfo m;
+
+            // A boxed enum matches none of the integral branches below, so it is handled here. A
+            // null operand is no Enum and skips this step.
+            if (l is Enum && r is Enum)
+            {
+                Type enumType = SharedEnumType(l.GetType(), r.GetType());
+                if (enumType != null)
+                    return XorEnum(enumType, l, r);
+            }
 
             // Each branch matches the exact boxed type with is. A right type the branch does not
             // list leaves it, and because no later branch shares the same left type, evaluation
@@ -319,7 +337,9 @@
             if (m != null)
                 return m.Invoke(null, new object[] { l, r });
 
-            // Nothing applied. The message carries the operator name and both declared type names,
+            // Nothing applied. Two different enum types, or an enum with a number, end here on
+            // purpose, since C# has no ^ for them either.
+            // The message carries the operator name and both declared type names,
             // and the caller receives null with Exception set.
             expressionExecuter.Exception = new Exception(string.Format("Der Operator {0} kann nicht auf die Typen {1} und {2} angewendet werden", "Xor", left.ValueType.Name, right.ValueType.Name));
             return null;
@@ -329,5 +349,49 @@
         /// symbol.
         /// </summary>
         public string Name { get { return "Xor"; } }
+
+        /// <summary>
+        /// Returns the enum type both operand types have in common, or null if there is none.
+        /// Nullable is stripped first, because a nullable enum is boxed as the plain enum. Used by
+        /// ValueType with the declared types and by Do with the runtime types.
+        /// </summary>
+        static Type SharedEnumType(Type t1, Type t2)
+        {
+            Type e1 = Nullable.GetUnderlyingType(t1) ?? t1;
+            Type e2 = Nullable.GetUnderlyingType(t2) ?? t2;
+            if (e1 == e2 && e1.IsEnum)
+                return e1;
+            return null;
+        }
+        /// <summary>
+        /// Combines two boxed values of enumType and boxes the result as enumType again. Each value
+        /// is unboxed directly to the underlying type, which the runtime allows for enums.
+        /// </summary>
+        static object XorEnum(Type enumType, object l, object r)
+        {
+            // For an enum type, GetTypeCode reports the code of the underlying type.
+            switch (Type.GetTypeCode(enumType))
+            {
+                // ^ promotes the four narrow types to int. The cast back loses nothing, because
+                // the result always fits the type of the operands.
+                case TypeCode.Byte:
+                    return Enum.ToObject(enumType, (byte)((byte)l ^ (byte)r));
+                case TypeCode.SByte:
+                    return Enum.ToObject(enumType, (sbyte)((sbyte)l ^ (sbyte)r));
+                case TypeCode.Int16:
+                    return Enum.ToObject(enumType, (short)((short)l ^ (short)r));
+                case TypeCode.UInt16:
+                    return Enum.ToObject(enumType, (ushort)((ushort)l ^ (ushort)r));
+                case TypeCode.Int32:
+                    return Enum.ToObject(enumType, (int)l ^ (int)r);
+                case TypeCode.UInt32:
+                    return Enum.ToObject(enumType, (uint)l ^ (uint)r);
+                case TypeCode.Int64:
+                    return Enum.ToObject(enumType, (long)l ^ (long)r);
+                // C# allows eight underlying types, so only ulong is left.
+                default:
+                    return Enum.ToObject(enumType, (ulong)l ^ (ulong)r);
+            }
+        }
     }
 }
